The aperture, exposure compensation and exposure time string formatters only understand plain decimal text. Metadata text is often a fraction, such as "28/10" or "1/250", and compensation is commonly written in thirds, such as "-1 1/3". Today such text comes back raw, so it looks different from the same value given as a decimal.

All three should show a fraction, or a whole number followed by a fraction, exactly as they show the equivalent decimal. Plain numbers must keep their present results. Text that is not a usable fraction, such as "f/2.8", "n/a" or "1/0", must still come back unchanged.

The three numeric string formatters share one shape. Each calls double.TryParse with NumberStyles.Any and the invariant culture, hands a successful result to its printing code, and otherwise returns argStringValue as it came. No number style accepts a slash, so any fraction takes the second route. That fallback is harmless for text like "n/a", but for "28/10" it gives up on a value that is perfectly well defined.

Take the aperture formatter with "28/10". Under the present lines TryParse returns false and the result is the raw "28/10", while "2.8" parses and goes through PropertyApertureObjectFormatter.FormatValue. The same aperture therefore has two appearances depending on how its text is written. With fractions understood, the denominator is 10, the numerator 28, the quotient 2.8, and FormatValue receives the same double as it does for "2.8".

Exposure compensation needs a little more, because photographers write it in thirds. For "-1 1/3" the present code again returns the input. The new reading takes the whole part -1, the numerator 1 and the denominator 3, and arrives at about -1.333, which goes to PrettyPrint_FormatExposureBias. The minus sign belongs to the entire value, so the fraction has to be subtracted; simply adding it would give about -0.667, a plausible and wrong number.

That sign rule has one awkward corner, "-0 1/3". The sign cannot be taken from the parsed whole part by comparing it with zero, because negative zero is not less than zero. I therefore look at the first character of the trimmed text before the slash. A plain fraction such as "-2/3" needs none of this, since its numerator carries its own sign and the whole part stays at 0.

The reading belongs in one place. Writing it into each of the three Format methods would mean three copies of the sign and denominator rules, and they would drift apart. I prefer a small internal static class, PropertyNumberTextParser, whose TryParse has the same shape as the call it replaces, so each formatter changes only its condition and keeps its own fallback. Being internal, it adds nothing to the public surface.

Another option is to evaluate the fraction in the object formatters, but those receive a boxed number and have no text to interpret. The filter code calls the object formatters for exposure time, aperture and compensation and supplies its own null text in places, so I have no reason to disturb them. Only the string side has the gap.

The plain parse stays first, with the same style and culture. Everything that parses today therefore gives the same double as before, including the odd case where "1,8" reads as 18 because the comma is a thousands separator. It also keeps "Infinity", "-Infinity" and "NaN" reaching FormatValue in the exposure time formatter, as its comment describes. The fraction code is only asked about text that would otherwise be returned raw.

Zero denominators deserve care. Dividing 1 by 0 in floating point gives positive infinity, and for exposure time positive infinity is a marker: the comment there says it reaches the bulb text, and an existing test expects SHUTTER_TIME_BULB for it from the object formatter. Malformed text like "1/0" must not turn into a claim that the photo was a bulb exposure. I require a denominator greater than zero, so "1/0" and "0/0" stay as they are.

There are two neighbouring traps. Parsing accepts "Infinity" as a part whatever the style, so "1/Infinity" would quietly become 0 unless an infinite denominator is refused. A quotient can also overflow, or inherit an infinite or NaN numerator, so the final value is checked before it is handed out. Writing the denominator test as a negated greater-than also rejects NaN, because every comparison with NaN is false.

Plenty of text contains a slash without being a fraction. "f/2.8" fails on the numerator, "n/a" fails on the denominator, and a date such as "2020/01/02" fails because only the first slash splits the text and "01/02" is not a number. "1/250 s" also fails on its denominator. All of these come back unchanged, which is today's result. I leave units out on purpose, since guessing at suffixes is a separate question.

The parts are read more strictly than plain numbers. NumberStyles.Float leaves out the thousands separator, so "1,8/1" is not turned into 18. After a whole number the numerator may consist of digits only, which rules out "1 -1/3" and "1 1.5/3"; neither has an obvious meaning. Spaces around the slash are fine, because the left side is trimmed and Float allows leading and trailing white space, so "28 / 10" reads as 2.8.

Null needs attention too. double.TryParse answers false for null, so a null argument currently comes back as null from these formatters, even though two of them mark the parameter NotNull. Searching a null string for a slash would throw instead. The fraction code treats null as having no slash and returns false, which preserves the present outcome.

The visible consequence is that fraction text in these three formatters now goes through the printers. For "1/250" the exposure time formatter passes 0.004 to FormatValue, where it returned the raw text before; the printed form is probably close to it, but it may differ in detail. Any consumer that compares the returned string with the raw metadata still has to be checked. The comments that describe the parsing must change along with it, including the summary at the top.

Tests should compare pairs instead of fixed display text: "28/10" with "2.8" for aperture, "1/250" with "0.004" for exposure time, and "-2/3" and "-1 1/3" with the output of PrettyPrint_FormatExposureBias for the same computed doubles. A second group should pin the unchanged cases: "f/2.8", "n/a", "1/0", "1/Infinity", "2020/01/02" and null. "-0 1/3" merits its own case, as does "Infinity" still giving the bulb text for exposure time.

@@ -1,7 +1,8 @@
 /*
  * Turns photo metadata property values into display text through two kinds of formatters: string
  * formatters take raw text and object formatters take the boxed value. The aperture, exposure
- * compensation and exposure time string formatters parse the text as an invariant-culture double,
+ * compensation and exposure time string formatters parse the text as an invariant-culture double
+ * or as a fraction such as "28/10" or "-1 1/3" (see PropertyNumberTextParser),
  * pass it to the same code as the matching object formatter, and fall back to the original text
  * when parsing fails. The enum-based pair wraps a translating Func<int, string>, and the metering,
  * white balance, flash, exposure program, exposure mode and drive mode classes just plug an
@@ -17,15 +18,88 @@
 
 namespace ALLATO.Common.OpenCore.PropertyStringFormatters
 {
+    /// <summary>
+    /// Reads the text given to the numeric string formatters: plain numbers such as "2.8", fractions
+    /// such as "28/10", and whole numbers followed by a fraction such as "-1 1/3".
+    /// </summary>
+    internal static class PropertyNumberTextParser
+    {
+        /// <summary>
+        /// Plain numbers are tried first. NumberStyles.Any lets the comma act as a thousands
+        /// separator under the invariant culture, so "1,8" parses as 18 rather than 1.8.
+        /// </summary>
+        public static bool TryParse(string argText, out double argValue)
+        {
+            if (double.TryParse(argText, NumberStyles.Any, CultureInfo.InvariantCulture, out argValue))
+            {
+                return true;
+            }
+
+            return TryParseFraction(argText, out argValue);
+        }
+
+        /// <summary>
+        /// The denominator must be finite and greater than zero, so "1/0" is refused instead of
+        /// becoming an infinity. Text such as "f/2.8" or "n/a" is refused as well.
+        /// </summary>
+        private static bool TryParseFraction(string argText, out double argValue)
+        {
+            argValue = 0;
+
+            int slashIdx = argText == null ? -1 : argText.IndexOf('/');
+            if (slashIdx == -1)
+            {
+                return false;
+            }
+
+            // The negated comparison refuses NaN too.
+            if (!double.TryParse(argText.Substring(slashIdx + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator)
+                || !(denominator > 0) || double.IsInfinity(denominator))
+            {
+                return false;
+            }
+
+            // A space left of the slash separates a whole number from the numerator.
+            string left = argText.Substring(0, slashIdx).Trim();
+            int gapIdx = left.LastIndexOf(' ');
+            bool hasWhole = gapIdx != -1;
+
+            double whole = 0;
+            if (hasWhole && !double.TryParse(left.Substring(0, gapIdx), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return false;
+            }
+
+            // After a whole number the numerator may only consist of digits.
+            var numeratorStyles = hasWhole ? NumberStyles.None : NumberStyles.Float;
+            if (!double.TryParse(left.Substring(gapIdx + 1), numeratorStyles, CultureInfo.InvariantCulture, out var numerator))
+            {
+                return false;
+            }
+
+            // The sign of the whole number covers the fraction; it is read from the text because
+            // "-0 1/3" has no negative whole number.
+            double fraction = numerator / denominator;
+            double value = hasWhole && left[0] == '-' ? whole - fraction : whole + fraction;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            argValue = value;
+            return true;
+        }
+    }
+
     public class PropertyApertureStringFormatter : IPropertyStringFormatter
     {
         /// <summary>
-        /// NumberStyles.Any lets the comma act as a thousands separator under the invariant
-        /// culture, so "1,8" parses as 18 rather than 1.8.
+        /// A fraction is formatted like the equal decimal, so "28/10" gives the same text as "2.8";
+        /// text that does not parse, e.g. "f/2.8", is returned unchanged.
         /// </summary>
         public virtual string Format([NotNull] string argStringValue)
         {
-            if (double.TryParse(argStringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var aperture))
+            if (PropertyNumberTextParser.TryParse(argStringValue, out var aperture))
             {
                 return PropertyApertureObjectFormatter.FormatValue(aperture);
             }
@@ -366,12 +440,13 @@
     public class PropertyExposureCompensationStringFormatter : IPropertyStringFormatter
     {
         /// <summary>
-        /// Parsed values go to PrettyPrint_FormatExposureBias; text that does not parse, e.g.
-        /// "n/a", is returned unchanged.
+        /// Parsed values, including fractions such as "-2/3" and "-1 1/3", go to
+        /// PrettyPrint_FormatExposureBias; text that does not parse, e.g. "n/a", is returned
+        /// unchanged.
         /// </summary>
         public virtual string Format([NotNull] string argStringValue)
         {
-            if (double.TryParse(argStringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var exposureCompensation))
+            if (PropertyNumberTextParser.TryParse(argStringValue, out var exposureCompensation))
             {
                 return OpenCore.PrettyPrint_FormatExposureBias(exposureCompensation);
             }
@@ -404,11 +479,12 @@
     {
         /// <summary>
         /// Invariant parsing accepts "Infinity", "-Infinity" and "NaN", so those strings reach the
-        /// bulb text, the toggle text and null in FormatValue.
-        /// </summary>
-        public string Format(string argStringValue)
-        {
-            if (double.TryParse(argStringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var shutterTime))
+        /// bulb text, the toggle text and null in FormatValue. A fraction such as "1/250" is
+        /// formatted like "0.004", while "1/0" is returned unchanged and never reads as bulb.
+        /// </summary>
+        public string Format(string argStringValue)
+        {
+            if (PropertyNumberTextParser.TryParse(argStringValue, out var shutterTime))
             {
                 return PropertyExposureTimeObjectFormatter.FormatValue(shutterTime);
             }
